Every path built for the persistent data folder is hard-wired to Unity's own persistent data location. Tests, tools and multi-profile setups have no way to point saved files, including the device data file, at a different folder; they end up reading and writing the real player data. The streaming assets side already accepts an override, but only in its web branch.

Wanted: a public SetPersistentDataPathOverride(path) that redirects CreatePersistentDataPath on every platform branch. A null or empty value restores today's behaviour. A trailing slash on the override must not produce a doubled separator.

CreatePersistentDataPath has four branches: web/WebGL outside the editor, Android, iOS, and a fallback for the editor and desktop. Each one starts from Application.persistentDataPath. It adds a separator only when the relative argument does not already begin with one, and it ends with the argument. Nothing lets a caller choose a different root. Any caller that builds a save path gets Unity's folder, so a test run or a second profile shares files with the real player data. The device data code probably builds its data file path through this method, so it is affected too. The class already has a precedent in SAPathOverride and SetStreamingAssetsPathOverride. That override only applies in the web branch of CreateStreamingAssetsPath, so it is a narrower tool than what is needed here.

I want a second static field, PDPathOverride, and a public setter, SetPersistentDataPathOverride, placed next to the streaming assets one. A small private helper, GetPersistentDataRoot, returns the override when it is non-empty and Application.persistentDataPath otherwise. CreatePersistentDataPath reads that root once into a local and uses it in all four branches. I prefer this to patching only the web branch the way SAPathOverride works. Persistent data is written on every platform, and the main reason for the feature is editor and desktop runs, which go through the fallback branch. Restricting it to web would make the override useless there.

I am not changing the per-branch separator logic. The web branch still accepts either slash, and the other branches still look only at Path.DirectorySeparatorChar. Only the root string changes. With no override set, the root is exactly Application.persistentDataPath, so every existing result stays identical. For example, CreatePersistentDataPath("notes.txt") on desktop still gives persistentDataPath, the platform separator, then "notes.txt". The round trip the data tests do with that path still holds.

One edge case is an override that ends in a slash. The branches add a separator whenever the relative part does not start with one, so "/tmp/run1/" plus "notes.txt" would give "/tmp/run1//notes.txt". The setter therefore trims trailing '/' and '\\' from a non-empty value, and "/tmp/run1/" is stored as "/tmp/run1". On a platform whose separator is '/', CreatePersistentDataPath("notes.txt") then yields "/tmp/run1/notes.txt". If trimming would leave nothing, as with an override of "/" alone, I keep the original value rather than letting it silently fall back to Unity's folder. That case can still produce "//notes.txt", but a filesystem-root save folder is unlikely enough that I accept it.

A null or empty argument is stored as-is. GetPersistentDataRoot treats it as unset, so calling the setter with null is the way to restore default behaviour. This matches how SAPathOverride treats null or empty.

The existing comment in CreatePersistentDataPath says "save.txt" gives persistentDataPath plus separator plus "save.txt". That is no longer true when an override is set, so I reword it to talk about the root and mention the override. The class summary describes platform limits, so I add a short paragraph there pointing at the new setter. Someone reading the class header then learns the persistent root can be redirected.

DeleteFile, DoesFileExist and GetFileSize take full paths and need no change. Once they are handed a path built under the override, they act on it. CreateStreamingAssetsPath and SAPathOverride stay untouched. Merging the two overrides would change where web builds load assets from, and that is not part of this request.

A test should set the override to a temporary directory with a trailing separator. It should check that CreatePersistentDataPath("notes.txt") equals that directory without the trailing separator, joined with one separator and "notes.txt". It should then call the setter with null and check that the result is back under Application.persistentDataPath. The override is static, so tests should reset it when they finish to avoid leaking into other cases.

@@ -14,6 +14,10 @@
   ///
   /// *** WebPlayer / WebGL specific ***
   /// GetFileSize()
+  ///
+  /// Paths built by CreatePersistentDataPath can be redirected to another root folder with
+  /// SetPersistentDataPathOverride(), e.g. to keep test or per-profile saves apart from the
+  /// player's real data. Passing null or an empty string restores the default root.
   /// </summary>
   public class LgFile : LgBaseClass {
     /// <summary>
@@ -21,6 +25,12 @@
     /// StreamingAssets folder under the data path.
     /// </summary>
     static private string SAPathOverride;
+
+    /// <summary>
+    /// Used by every branch of CreatePersistentDataPath. Null or empty falls back to
+    /// Application.persistentDataPath.
+    /// </summary>
+    static private string PDPathOverride;
 
     // Strip the path to get just the filename
     public static string TrimFileName(string fileWithPath) {
@@ -65,6 +75,23 @@
       SAPathOverride = path;
     }
 
+    // Redirects CreatePersistentDataPath to another root folder. Trailing slashes are trimmed so
+    // the separator logic doesn't double them. Null or empty restores the default root.
+    public static void SetPersistentDataPathOverride(string path) {
+      if (!String.IsNullOrEmpty(path)) {
+        string trimmed = path.TrimEnd('/', '\\');
+        if (trimmed.Length > 0)
+          path = trimmed;
+      }
+      PDPathOverride = path;
+    }
+
+    // Root folder for CreatePersistentDataPath: the override when one is set, otherwise Unity's
+    // persistent data path.
+    private static string GetPersistentDataRoot() {
+      return String.IsNullOrEmpty(PDPathOverride) ? Application.persistentDataPath : PDPathOverride;
+    }
+
     // Creates a url that can be used by a UnityEngine.WWW class to load a local file
     // actualPath is  path relative to project assets folder
     public static string CreateStreamingAssetsPath(string fileWithRelativePath) {
@@ -103,23 +130,25 @@
     // Creates a local file path relative to the persistent data path
     public static string CreatePersistentDataPath(string fileWithRelativePath) {
       // A separator is added only when the argument doesn't already start with one; the web branch
-      // accepts either slash. Example: "save.txt" gives persistentDataPath + separator +
+      // accepts either slash. The root is the persistent data path override when one is set,
+      // otherwise Application.persistentDataPath. Example: "save.txt" gives root + separator +
       // "save.txt".
+      string root = GetPersistentDataRoot();
       if ((IsWeb() || IsWebGL()) && !IsEditor()) {
-        fileWithRelativePath = Application.persistentDataPath +
+        fileWithRelativePath = root +
         (fileWithRelativePath.StartsWith("/") || fileWithRelativePath.StartsWith("\\") ? string.Empty : Path.DirectorySeparatorChar.ToString()) +
         fileWithRelativePath;
       } else if (IsAndroid() && !IsEditor()) {
-        fileWithRelativePath = Application.persistentDataPath +
+        fileWithRelativePath = root +
           (fileWithRelativePath.StartsWith(Path.DirectorySeparatorChar.ToString()) ? String.Empty : Path.DirectorySeparatorChar.ToString()) +
           fileWithRelativePath;
       } else if (IsIos() && !IsEditor()) {
         fileWithRelativePath =
-          Application.persistentDataPath +
+          root +
           (fileWithRelativePath.StartsWith(Path.DirectorySeparatorChar.ToString()) ? string.Empty : Path.DirectorySeparatorChar.ToString()) +
           fileWithRelativePath;
       } else {
-        fileWithRelativePath = Application.persistentDataPath +
+        fileWithRelativePath = root +
           (fileWithRelativePath.StartsWith(Path.DirectorySeparatorChar.ToString()) ? string.Empty : Path.DirectorySeparatorChar.ToString()) +
           fileWithRelativePath;
       }
